The two shared exchange tables in DDFDataManager, IndexExchangeList and SubscribedExchangeList, are public static collections with no protection. Any exchange other than the three pre-seeded keys throws KeyNotFoundException when looked up. Nothing stops the same exchange or symbol from being added twice. Anything that iterates a table while another thread changes it can fail.

The type itself should offer a safe way to register exchanges, add and remove index symbols, and subscribe or unsubscribe exchanges, with no duplicates. Reads should return copies and never throw for an unknown exchange. Access should be serialised across all instances, and existing direct users of the fields should keep working unchanged.

Today the type declares IndexExchangeList as a public static Dictionary from exchange key to a List of symbols. It is seeded with "nse_cm", "bse_cm" and "mcx_fo", each mapped to an empty list. Its own comment admits that any other key throws KeyNotFoundException on lookup unless it is added first, and that all instances share the contents. SubscribedExchangeList is a plain public static List of strings under its own region. No member of the type mediates access to either collection. Every caller uses them directly.

That leaves three weaknesses, and the code shows all of them. First, a caller that reads an exchange outside the seeded three has to remember to check or add the key first, or it gets an exception. Second, neither collection prevents duplicates. A symbol added twice to an exchange list, or an exchange subscribed twice, simply appears twice. Third, the file imports System.Timers and the collections are static and shared by every DDFDataManager instance. Updates from a feed or timer thread and reads from the UI thread can therefore overlap. List and Dictionary are not safe for that, and an enumeration that overlaps a write throws InvalidOperationException.

The program already relies on these fields by name and by type. The contract search control passes DDFDataManager.SubscribedExchangeList straight into Populatecbos. Other code probably indexes IndexExchangeList directly. So I cannot turn either field into a ConcurrentDictionary or a property of another type, even though System.Collections.Concurrent is already imported. That would break every existing caller, or change what they receive. Both fields keep their names, types, initial contents and public static modifiers.

The approach is to add static helper methods next to each field. The helpers do all the reading and writing under one private static lock object, _exchangeListLock. The lock is static for the same reason the fields are: the data belongs to the type, not to an instance. An instance-level lock would let two managers write to the same list at once. I use one lock for both tables rather than two. Registering an index exchange and subscribing to it are related operations. The critical sections are tiny, so a single lock costs nothing worth measuring and rules out any ordering problem between two locks.

I considered a ConcurrentDictionary of ConcurrentBag or similar as a private shadow store. That would mean keeping two copies of the same state in sync with the public fields, which existing callers still mutate. A lock around the real collections keeps one source of truth. It also makes the helpers see whatever direct callers have already put in.

For the index table, EnsureIndexExchange registers a key with an empty list when it is missing. It returns true only when it actually added the key. AddIndexSymbol looks the exchange up with TryGetValue and creates the list on demand, so an unknown exchange no longer needs a separate registration step. It then adds the symbol only if the list does not already contain it, and returns whether it did. RemoveIndexSymbol returns false both for an unknown exchange and for a symbol that is not in the list. GetIndexSymbols returns a new List copied from the stored one, or an empty new List for an unknown exchange. A caller can enumerate the result freely after the lock is released, and changing the copy cannot alter the shared table.

For the subscription list, SubscribeExchange refuses null or empty names and returns false for them. That keeps blank entries out of the list that feeds the exchange combo boxes. It also refuses names already present. UnsubscribeExchange wraps List.Remove and returns its result. IsExchangeSubscribed wraps Contains. GetSubscribedExchanges returns a copy for the same reason GetIndexSymbols does.

Two examples with concrete values. Under the present code, a caller that evaluates IndexExchangeList["nfo"] gets KeyNotFoundException, because only the three seeded keys exist. Under the new code, GetIndexSymbols("nfo") returns an empty list and leaves the table untouched. AddIndexSymbol("nfo", "IDX1") returns true and leaves IndexExchangeList with four keys, the new one mapped to a list holding "IDX1".

Second example. Today two direct calls of SubscribedExchangeList.Add("mcx_fo") leave the list as "mcx_fo", "mcx_fo". With the helper, the first SubscribeExchange("mcx_fo") returns true and the second returns false, so the list holds one entry. Likewise, AddIndexSymbol("nse_cm", "IDX1") called twice returns true then false, and the "nse_cm" list holds "IDX1" once.

Some edge cases follow from leaving the existing fields in place. Key comparison stays ordinal and case-sensitive, because the dictionary keeps its default comparer. "NSE_CM" is therefore a different exchange from "nse_cm", exactly as today. Changing the comparer would silently change what direct indexers find, and nothing in the task asks for that. A null exchange passed to the index helpers still ends in ArgumentNullException from Dictionary. I leave that as it is, since null is never a meaningful exchange key. Passing null to UnsubscribeExchange or IsExchangeSubscribed returns false, because Remove and Contains tolerate null.

The lock only protects code that goes through the helpers. Direct users of IndexExchangeList and SubscribedExchangeList bypass it, so until they migrate they keep today's behaviour, races included. The comments on both fields have to say that plainly. Otherwise a reader will assume the public fields themselves are now safe. The existing IndexExchangeList comment also has to change, because it currently presents the KeyNotFoundException as the only behaviour for unknown keys. The file header describes the static exchange tables as shared and needs a sentence about the helpers and the shared lock. The comment in the DatagridUpdate region about static objects shared by all instances stays true and is untouched.

Static initialisation order does not cause trouble here. _exchangeListLock is a static readonly field initialised with the rest of the type's statics, before any static method of the type can run. The helpers therefore always see a non-null lock and fully seeded collections.

Nothing else in this file has to change. PriceUpdate, HistoryRequestAnswer, SimulatedSymbol, the delegates, the _object and _objectDatagridWrite locks and the MSG layout stay exactly as they are. Callers that only construct PriceUpdate or MSG are unaffected. Because no existing member is renamed or retyped, every current use of the two fields still compiles and gets the same object.

Tests should pin down several things. GetIndexSymbols on an unknown exchange returns an empty list and does not register the key, while AddIndexSymbol on the same exchange does register it. Repeated AddIndexSymbol and SubscribeExchange calls return true once and false afterwards, with a single stored entry. Mutating a list returned by GetIndexSymbols or GetSubscribedExchanges leaves the shared table unchanged. SubscribeExchange with an empty string returns false and adds nothing. A concurrency test should run many threads that call AddIndexSymbol and GetIndexSymbols on the same exchange and finish without exceptions. Each distinct symbol should appear exactly once at the end. Because the collections are static, each test must clean up after itself, or the cases will leak state into each other.

@@ -3,7 +3,8 @@
  * bar and contract fields, a wrapper that pairs bar data with an error flag and message, a
  * per-symbol state holder for simulated prices, and a Win32-style message struct. The static
  * exchange tables and static objects belong to the type, so every DDFDataManager instance reads
- * and writes the same ones.
+ * and writes the same ones. Static helpers change and read the exchange tables under one shared
+ * lock, register unknown exchanges on demand, refuse duplicates and hand out copies.
  */
 using ddfplus;
 using System;
@@ -26,11 +27,78 @@
 		private delegate void NewConnectionStatusDelegate(object sender, ddfplus.Net.StatusChangeEventArgs e);
 		private delegate void NewTimestampDelegate(object sender, ddfplus.Client.NewTimestampEventArgs e);
 		/// <summary>
-		/// Static and pre-seeded with three exchange keys, each mapped to an empty list. Any other
-		/// key throws KeyNotFoundException on lookup unless it is added first, and all instances
-		/// share the contents.
+		/// Static and pre-seeded with three exchange keys, each mapped to an empty list, and all
+		/// instances share the contents. Direct indexing still throws KeyNotFoundException for an
+		/// unknown key and takes no lock; the index symbol helpers below register missing exchanges,
+		/// return copies and serialise access through _exchangeListLock.
 		/// </summary>
 		public static Dictionary<string, List<string>> IndexExchangeList = new Dictionary<string, List<string>> { { "nse_cm", new List<string>() }, { "bse_cm", new List<string>() }, { "mcx_fo", new List<string>() } };
+		/// <summary>
+		/// Static lock shared by all instances, guarding IndexExchangeList and SubscribedExchangeList
+		/// for every caller that goes through the helpers.
+		/// </summary>
+		private static readonly Object _exchangeListLock = new Object();
+
+		/// <summary>
+		/// Registers an exchange key with an empty symbol list if it is not present yet.
+		/// Returns true only when the key was added.
+		/// </summary>
+		public static bool EnsureIndexExchange(string exchange)
+		{
+			lock (_exchangeListLock)
+			{
+				if (IndexExchangeList.ContainsKey(exchange))
+					return false;
+				IndexExchangeList.Add(exchange, new List<string>());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a symbol to an exchange, registering the exchange first if needed. Returns false
+		/// when the symbol is already listed for that exchange.
+		/// </summary>
+		public static bool AddIndexSymbol(string exchange, string symbol)
+		{
+			lock (_exchangeListLock)
+			{
+				List<string> symbols;
+				if (!IndexExchangeList.TryGetValue(exchange, out symbols))
+				{
+					symbols = new List<string>();
+					IndexExchangeList.Add(exchange, symbols);
+				}
+				if (symbols.Contains(symbol))
+					return false;
+				symbols.Add(symbol);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a symbol from an exchange. Returns false for an unknown exchange or symbol.
+		/// </summary>
+		public static bool RemoveIndexSymbol(string exchange, string symbol)
+		{
+			lock (_exchangeListLock)
+			{
+				List<string> symbols;
+				return IndexExchangeList.TryGetValue(exchange, out symbols) && symbols.Remove(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the symbols for an exchange, or an empty list for an unknown exchange,
+		/// without registering it.
+		/// </summary>
+		public static List<string> GetIndexSymbols(string exchange)
+		{
+			lock (_exchangeListLock)
+			{
+				List<string> symbols;
+				return IndexExchangeList.TryGetValue(exchange, out symbols) ? new List<string>(symbols) : new List<string>();
+			}
+		}
 		#region PriceUpdateStructure
 		public class PriceUpdate
 		{
@@ -95,7 +163,56 @@
 		#endregion
 
 		#region Indexerexchnagelist
+		/// <summary>
+		/// Static list of subscribed exchanges, shared by all instances. Direct access takes no
+		/// lock; the subscribe helpers below keep it free of duplicates and hand out copies under
+		/// _exchangeListLock.
+		/// </summary>
 		public static List<string> SubscribedExchangeList = new List<string>();
+
+		/// <summary>
+		/// Adds an exchange to the subscribed list. Returns false for a null or empty name or when
+		/// the exchange is already subscribed.
+		/// </summary>
+		public static bool SubscribeExchange(string exchange)
+		{
+			if (string.IsNullOrEmpty(exchange))
+				return false;
+			lock (_exchangeListLock)
+			{
+				if (SubscribedExchangeList.Contains(exchange))
+					return false;
+				SubscribedExchangeList.Add(exchange);
+				return true;
+			}
+		}
+
+		public static bool UnsubscribeExchange(string exchange)
+		{
+			lock (_exchangeListLock)
+			{
+				return SubscribedExchangeList.Remove(exchange);
+			}
+		}
+
+		public static bool IsExchangeSubscribed(string exchange)
+		{
+			lock (_exchangeListLock)
+			{
+				return SubscribedExchangeList.Contains(exchange);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the subscribed exchanges that callers can enumerate safely.
+		/// </summary>
+		public static List<string> GetSubscribedExchanges()
+		{
+			lock (_exchangeListLock)
+			{
+				return new List<string>(SubscribedExchangeList);
+			}
+		}
 		#endregion
 		#region HistroyManagement
 		private class SimulatedSymbol
